Touch input for the player reads only the first touch. A second finger is ignored, so holding the lower left to toggle visibility and tapping the lower right to jump cannot be done together. Worse, jump and toggle re-arm only when the first touch reports Ended. If the system cancels a touch, or the finger that ends is not the first touch, a flag can stay spent and the player can no longer jump or toggle by touch. Every finger should be read, each finger should act once, and a cancelled or lost touch should never lock input.

Right now CheckInput looks at Input.GetTouch(0) and nothing else. If it is in the lower 60 percent of the screen on the right half, the player is on the ground, neither the goal nor the pause panel is showing and isJumped is true, it sets canJump and clears isJumped. The left half does the same for visibility through SetAlpha and isChange. Both flags go back to true only when GetTouch(0).phase is TouchPhase.Ended. The idea is that a held finger fires once and re-arms when it lifts. The way it is written, though, ties that promise to whichever touch happens to sit at index 0.

That causes two real problems. The first is multi-touch. The game gives the two lower halves of the screen two separate actions, and using both at once is natural. Take a 1000 by 1000 screen with the player on the ground. Finger A is held at (200, 300) and has already toggled, so isChange is false. Finger B now taps (800, 300). CheckInput only reads index 0, which is finger A, so B's tap is dropped and there is no jump. The second problem is re-arming. Only an Ended phase on index 0 resets the flags. If B lifts first, nothing is re-armed. If the order of touches shifts as fingers come and go, a finger that was only held can land at index 0 with freshly reset flags and fire an action nobody asked for.

The worse case is TouchPhase.Canceled. The platform cancels touches it takes over, for example for a system gesture or when more fingers are down than the device tracks. Say a single finger at (800, 300) jumps, so isJumped becomes false, and then that touch arrives as Canceled instead of Ended. The reset condition does not match. On the next frame touchCount is 0, so CheckInput does nothing, and isJumped stays false for good. From then on every right-half touch fails the isJumped test, so jumping by touch is dead for the rest of the run. The same holds for isChange and the visibility toggle. Only ButtonJump, which does not look at these flags, still works.

My fix is to give each action an owner instead of a bare flag. I replace isJumped and isChange with two finger ids, jumpFingerId and changeFingerId. Each holds the fingerId of the touch that last fired that action, or a NoFinger sentinel of -1 when the action is free. The flags were private, so nothing outside the class can depend on them, and "flag is true" maps exactly onto "id is NoFinger". A free action can be fired by any finger that meets the existing region, ground and panel conditions. A held action stays held until the finger that owns it goes away. For a single finger this is exactly what happens today.

CheckInput now walks all touches from 0 to touchCount. A Canceled touch does not act, but it releases whatever its finger owns. Any other touch is passed to a small helper, HandleTouch, which holds the old region checks unchanged. After that, if the touch's phase is Ended, its finger is released. Acting first and then releasing on Ended keeps the current order of events. Today a touch whose Ended frame is inside a region still gets its checks before the flags reset, and a finger that already owns the action cannot fire it again in that frame anyway. Release goes through ReleaseFinger, which frees an action only if the ending finger is its owner. A different finger lifting can no longer reset a lock held by someone else.

There is one more safety net. When touchCount is 0, both ids go back to NoFinger. With no finger on the glass, no touch can still rightly hold an action. This covers any touch whose end never arrives, for instance around a lost application focus. It is cheaper and more certain than trying to list every such path. It also means the worst a missed phase can do is keep an action locked until all fingers are lifted, never for the rest of the game.

I thought about simply moving the reset so that any Ended or Canceled touch, at any index, re-arms both flags. The code almost suggests that. But then lifting a jump finger would re-arm the toggle while the toggle finger is still down, and that held finger would fire SetAlpha again on the next frame. That breaks the "each touch acts once" promise in the class comment. I also thought about tracking every finger that has acted, in a set. That would let two fingers on the left both toggle in one frame and cancel each other out. With one owner per action, a second finger on the same side waits until the first lifts. That is close to today's behaviour and cannot double-fire.

Some behaviour stays deliberately the same. A finger held on the right while the player is in the air takes no ownership, because the isGround test fails. When the player lands, that same held finger jumps, just as it does now with isJumped still true. A finger that drags from one half to the other can still fire the other action once, as today, because the two actions are independent. The integer midline and its comment move into HandleTouch unchanged, so a touch exactly on Screen.width / 2 still takes neither branch. The pause and goal panel checks stay in the same conditions. Releasing, however, happens whatever panel is showing, so a finger lifted during pause frees its action.

Death and ButtonJump are untouched. Update still returns before CheckInput when isDead is set, so a dead player reads no touches at all. ButtonJump still only sets canJump when isGround is true, and Jump in FixedUpdate consumes canJump as before. Nothing here changes isDead or speed on a Spike. Callers that check those fields after a collision, or that set up alphaEqualsOne, checkRadius, groundLayer, groundCheck and dust before Start, get what they get today.

Back to the two examples. With finger A held left at (200, 300) owning the toggle and finger B tapping (800, 300) on the ground, the loop reaches B. jumpFingerId is NoFinger, so canJump is set and B becomes the jump owner. When B lifts, only the jump is freed, and A's toggle stays held. With a lone finger at (800, 300) that jumps and is then Canceled, the Canceled branch releases jumpFingerId. Even if that frame were somehow missed, the touchCount of 0 on the next frame clears it. The next right-half tap on the ground jumps again.

The class comment says isJumped and isChange re-arm when the touch ends. That is no longer true, so I rewrite that sentence to describe per-finger ownership and the release on Ended, Canceled or an empty screen. The old comments inside CheckInput move into HandleTouch along with the checks they describe.

A test should pin down four things. A single finger fires jump once per press and again after it lifts. A Canceled touch frees its action. A second finger on the opposite side fires while the first is held. Lifting one finger does not re-arm the other finger's action. Input.touches is static and hard to fake, so these probably need a play-mode or on-device check rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Drives the player. It runs forward at a fixed speed, jumps on a touch in the lower right of the
  * screen, and toggles its own visibility on a touch in the lower left. It dies below a set height
  * or on touching a Spike. Update checks for death, reads input and sets flags; FixedUpdate then
- * checks ground, sets velocity and applies a pending jump. Each touch acts once, since isJumped
- * and isChange re-arm only when it ends. GameManager reads isAnimDone, which AnimDone sets, to end
- * the game.
+ * checks ground, sets velocity and applies a pending jump. Every finger on the screen is read.
+ * Jump and toggle each belong to the finger that set them off and re-arm only when that finger
+ * lifts or its touch is cancelled, or when no finger is down at all. So a held finger acts once,
+ * a finger on the other half still acts, and a lost touch cannot lock input. GameManager reads
+ * isAnimDone, which AnimDone sets, to end the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,10 @@
     public bool isGround;
     public bool isJump;
     public bool canJump;
-    private bool isChange = true;
-    private bool isJumped = true;
+    // fingerId of the touch that last jumped or toggled, or NoFinger once that touch is gone.
+    private const int NoFinger = -1;
+    private int jumpFingerId = NoFinger;
+    private int changeFingerId = NoFinger;
     public bool isAnimDone = false;
     [Header("States Check")]
     public GameObject dust;
@@ -84,34 +88,75 @@
 
     void CheckInput()
     {
-        if(Input.touchCount > 0) {
-            // Screen.width / 2 is integer division, so a touch exactly on the midline takes
-            // neither branch.
-            if (Input.GetTouch(0).position.x > Screen.width / 2)
-            {
-                // Only the lower 60 percent counts: on a 1000-pixel-high screen, that is touches
-                // below y 600.
-                if (Input.GetTouch(0).position.y < Screen.height * 0.6f && isGround == true && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false && isJumped)
-                {
-                    canJump = true;
-                    isJumped = false;
-                }
-            }
-            if (Input.GetTouch(0).position.x < Screen.width / 2)
-            {
-                if (Input.GetTouch(0).position.y < Screen.height * 0.6f && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false && isChange == true)
-                {
-                    SetAlpha(ref alphaEqualsOne);
-                    isChange = false;
-                }
-            }
-
-            if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-                isChange = true;
-                isJumped = true;
-            }
-        }
-            
+        // With no finger down, no touch can still hold an action, even if its end was never
+        // reported.
+        if (Input.touchCount == 0)
+        {
+            jumpFingerId = NoFinger;
+            changeFingerId = NoFinger;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A cancelled touch (taken by the system, or beyond what the device tracks) does not
+            // act, but frees whatever it held just like a lifted finger.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                ReleaseFinger(touch.fingerId);
+                continue;
+            }
+
+            HandleTouch(touch);
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                ReleaseFinger(touch.fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one touch jump or toggle, unless another finger still holds that action.
+    /// </summary>
+    void HandleTouch(Touch touch)
+    {
+        // Screen.width / 2 is integer division, so a touch exactly on the midline takes
+        // neither branch.
+        if (touch.position.x > Screen.width / 2)
+        {
+            // Only the lower 60 percent counts: on a 1000-pixel-high screen, that is touches
+            // below y 600.
+            if (touch.position.y < Screen.height * 0.6f && isGround == true && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false && jumpFingerId == NoFinger)
+            {
+                canJump = true;
+                jumpFingerId = touch.fingerId;
+            }
+        }
+        if (touch.position.x < Screen.width / 2)
+        {
+            if (touch.position.y < Screen.height * 0.6f && GameManager.instance.isGoalShow == false && GameManager.instance.isPauseShow == false && changeFingerId == NoFinger)
+            {
+                SetAlpha(ref alphaEqualsOne);
+                changeFingerId = touch.fingerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees jump and toggle for new touches, but only the ones this finger was holding.
+    /// </summary>
+    void ReleaseFinger(int fingerId)
+    {
+        if (jumpFingerId == fingerId)
+        {
+            jumpFingerId = NoFinger;
+        }
+        if (changeFingerId == fingerId)
+        {
+            changeFingerId = NoFinger;
+        }
     }
 
     /// <summary>
